Red name tags for once-invisible players have the < and > characters stripped from the username, but only the colour is ever put back. Once a player stops qualifying, because the feature or the mod is turned off or the player becomes a friend, the tag goes back to its old colour but keeps the altered name for the rest of the session. The tag should return to exactly what it showed before: the original name as well as the colour. A name the game sets on the tag in the meantime should be respected rather than overwritten with a stale copy.

Today `Update` walks `NetworkPlayer.Players`, reads each remote player's tag through the non-public `_nametag` field and decides whether the player qualifies. That needs the feature and the mod enabled, a `GhostState` record, no friend flag and a positive `GhostHistory.WasInvisible`. On the first qualifying pass it stores the tag's colour in `_orig` under the small ID. It then sets the colour to `Red` and, if the username contains < or >, writes it back with those characters removed. When the player stops qualifying, the `else if` branch restores the stored colour and removes the entry. Nothing records the username, so nothing can restore it. The stripping is one-way.

Take a player whose tag reads "<Bob>". While flagged, the tag becomes red and reads "Bob". Suppose the user then turns off `RedNameTags` or the mod. The next pass computes `flag` as false, finds the entry, sets the colour back and drops the entry. The tag now shows "Bob" in its original colour. That is neither the flagged state nor the original. The class comment promises to restore the original colour once the player no longer qualifies, which covers only half of what was changed.

The fix is to save the name next to the colour. I will make `_orig` hold a small private `Saved` object instead of a bare `Color`. It keeps the original colour, the original name, and the name this code last showed on the tag. The dictionary is private, and the drop loop at the end only uses `kv.Key`, so changing the value type touches nothing outside the class. The only members used elsewhere in the program are `Update` and `BindReport`, and their signatures and output stay the same.

The third field matters because of a second problem. Something other than this class may well reassign `Username` while the tag is red, for example when the remote player's metadata updates. A copy of the name taken once on the first pass would then be stale, and restoring it would undo a legitimate rename. Each red pass therefore compares the current username with the one last shown. If they differ, someone else set it, and that value becomes the name to restore. It is then stripped as usual, and the stripped result becomes the new shown value. On the restore side, the name is written back only if the tag still shows exactly what was last written. If it was renamed between the last red pass and the restore pass, the new name is left alone. Comparisons use ordinal string equality, which also handles a null username without special cases.

I considered simply re-adding brackets on restore, or restoring the name on every non-qualifying pass. Both are wrong. Brackets cannot be put back into an arbitrary position after `Replace`, and an unconditional write would overwrite renames. I am also keeping the existing rule that a name without brackets is never rewritten. The restore writes only when the saved name differs from the shown one, so a tag whose name was never touched sees only the colour restore it gets today.

Take the "<Bob>" example under the new code. The first red pass saves colour C, name "<Bob>" and shown "<Bob>". The current name equals shown, so the saved name stays. The brackets are stripped, the tag reads "Bob", and shown becomes "Bob". Later red passes see "Bob" equal to shown and change nothing. On the restore pass, the tag reads "Bob", which equals shown and differs from the saved name, so the tag goes back to "<Bob>" in colour C. Now take a rename while the tag is red: the tag is set to "<Alice>". The next red pass sees it differs from shown "Bob". The saved name becomes "<Alice>", the tag is stripped to "Alice", and shown becomes "Alice". The restore then yields "<Alice>", not the stale "<Bob>".

Some edge cases stay as they are. A player who leaves while flagged still loses the entry without any restore, since the tag leaves with the player. A pass where the tag is null still skips the player and keeps the entry for later. The colour handling is unchanged: it is saved once, forced to red on each flagged pass and restored unconditionally. The comment about saving only on the first pass still holds, because the `Saved` object is created only when no entry exists.

The header comment and the class comment both describe only the colour being kept and restored. Both need to mention the name, and the header needs to say that the name goes back only while the tag still shows what was written.

A test should pin down several cases. A bracketed name must come back verbatim after disabling the feature. A bracket-free name must never be written at all. A rename during the red phase must be the name restored. A rename after the last red pass must survive the restore untouched. The colour must come back in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Each update walks the remote players and turns red the tag of any non-friend that GhostHistory
  * reports as once invisible, while both the feature and the mod are enabled. The first time a tag
- * is turned red, its previous colour is kept in _orig by small ID. When the player stops
- * qualifying, that colour is put back and the entry removed. Entries for players who are no longer
- * present are dropped without any restore.
+ * is turned red, its previous colour and name are kept in _orig by small ID, along with the name
+ * last written to it. When the player stops qualifying, that colour is put back, the name too if
+ * the tag still shows what was written, and the entry removed. Entries for players who are no
+ * longer present are dropped without any restore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 namespace GhostBuster;
 
 // Colours the name tag of a player who was invisible red (and strips < and >
-// from it), restoring the original colour once the player no longer qualifies.
+// from it), restoring the original colour and name once the player no longer
+// qualifies.
 // Only the local copy of the tag is changed.
 internal static class NameTags {
     private static readonly Color Red = new Color(1f, 0.15f, 0.15f, 1f);
-    private static readonly Dictionary<byte, Color> _orig = new Dictionary<byte, Color>();
+    // What a tag showed before it was turned red, and the name last shown on it, so a
+    // name set by someone else in the meantime can be told apart from our own.
+    private sealed class Saved {
+        public Color Color;
+        public string Name;
+        public string Shown;
+    }
+
+    private static readonly Dictionary<byte, Saved> _orig = new Dictionary<byte, Saved>();
     private static readonly HashSet<byte> _seen = new HashSet<byte>();
     private static readonly List<byte> _drop = new List<byte>();
 
@@ -63,15 +73,30 @@
             if (flag) {
                 // Saved only on the first red pass, so later passes never store red as the
                 // original.
-                if (!_orig.ContainsKey(id)) _orig[id] = tag.Color;
+                if (!_orig.TryGetValue(id, out var s)) {
+                    s = new Saved { Color = tag.Color, Name = tag.Username };
+                    s.Shown = s.Name;
+                    _orig[id] = s;
+                }
                 tag.Color = Red;
                 var cur = tag.Username;
+                // A name that differs from the one last shown was set elsewhere while the tag
+                // was red; it becomes the name to restore.
+                if (!string.Equals(cur, s.Shown, StringComparison.Ordinal)) s.Name = cur;
                 // Brackets are removed only when present, so an unchanged name is not rewritten.
-                if (cur != null && (cur.IndexOf('<') >= 0 || cur.IndexOf('>') >= 0))
-                    tag.Username = cur.Replace("<", "").Replace(">", "");
+                if (cur != null && (cur.IndexOf('<') >= 0 || cur.IndexOf('>') >= 0)) {
+                    cur = cur.Replace("<", "").Replace(">", "");
+                    tag.Username = cur;
+                }
+                s.Shown = cur;
             }
-            else if (_orig.TryGetValue(id, out var c)) {
-                tag.Color = c;
+            else if (_orig.TryGetValue(id, out var saved)) {
+                tag.Color = saved.Color;
+                // The original name goes back only while the tag still shows what was last
+                // written, so a name set since then is left alone.
+                if (string.Equals(tag.Username, saved.Shown, StringComparison.Ordinal)
+                    && !string.Equals(saved.Name, saved.Shown, StringComparison.Ordinal))
+                    tag.Username = saved.Name;
                 _orig.Remove(id);
             }
         }
